The Afk scene builder looks up the retreat and close buttons by their "Btn" names. If a lookup misses, or the retreat child has no Button, the build fails with a bare null reference or leaves the retreat button unset. The failure should name the missing child instead.

The builder relies on a naming convention it does not own. It calls Battle.Buttons with labels such as "Home" and "Close", then finds the results again with transform.Find("BtnHome") and transform.Find("BtnClose"). It also reads a Button component straight off the found child. When the lookup finds the child, all is well. When it does not, because the convention changes, a label is mistyped, or Find runs before the Buttons call that makes the child, Find returns null. The next .GetComponent or .gameObject then throws a NullReferenceException. That error does not say which child was expected or under which parent. A subtler case is a child that exists but carries no Button. Then btnRetreat is quietly set to null, and the problem only shows later when the panel tries to use it.

I want one small helper next to Spine and Ref that does a Find and, when the result is null, throws an InvalidOperationException. The message names the parent, the child, and the rule that Battle.Buttons must create it first. Both lookups use it. I could instead guard each lookup inline, but the two lookups share the same convention, so one helper keeps the message consistent. I also check the retreat's Button explicitly, because the loose GetComponent<Button>() is the one place where a wrong child gives a null field rather than an exception. Battle.Buttons probably always adds a Button, so on the normal path this check never fires.

Nothing changes when the children exist. The same transforms are found, the same fields are set, and the order of the Buttons and On calls stays as it is. The existing comment about BtnHome being reused is still true. A test should build the scene and confirm that btnRetreat and btnClose are set. Ideally it should also confirm that a parent missing the named child gives the descriptive exception.

For example, if Battle.Buttons named the child "Home" instead of "BtnHome", the current code dies with a NullReferenceException at the btnRetreat line. With the helper it throws "AfkController has no child BtnHome; Battle.Buttons must create it first." A missing close button likewise reports "LevelHeroUpPanel has no child BtnClose".

@@ -27,12 +27,15 @@
             afk.levelHeroUpPanel.transform.SetParent(afk.transform);
             // The retreat button is the same BtnHome created by the Buttons call above, not a
             // separate button.
-            afk.levelHeroUpPanel.btnRetreat = afk.transform.Find("BtnHome").GetComponent<Button>();
+            Button retreat = Child(afk.transform, "BtnHome").GetComponent<Button>();
+            if (retreat == null)
+                throw new System.InvalidOperationException("BtnHome under " + afk.name + " has no Button component.");
+            afk.levelHeroUpPanel.btnRetreat = retreat;
             afk.levelHeroUpPanel.parentEffect = new GameObject("parentEffect", typeof(RectTransform)).AddComponent<SkeletonGraphic>();
             afk.levelHeroUpPanel.parentEffect.animFile = "levelheroup";
             afk.levelHeroUpPanel.parentEffect.transform.SetParent(afk.levelHeroUpPanel.transform);
             Example.Prefabs.Battle.Buttons(afk.levelHeroUpPanel.transform, "Close");
-            afk.levelHeroUpPanel.btnClose = afk.levelHeroUpPanel.transform.Find("BtnClose").gameObject;
+            afk.levelHeroUpPanel.btnClose = Child(afk.levelHeroUpPanel.transform, "BtnClose").gameObject;
             Example.Prefabs.Battle.On(afk.levelHeroUpPanel.transform, "Close", afk.levelHeroUpPanel.CloseMe);
             // The level-up panel and the loading panel both start hidden.
             afk.levelHeroUpPanel.gameObject.SetActive(false);
@@ -91,6 +94,16 @@
             return go.AddComponent<T>();
         }
 
+        static Transform Child(Transform parent, string name)
+        {
+            // Battle.Buttons names each child "Btn" plus its label; a miss is reported with both
+            // names rather than as a bare null reference further on.
+            Transform child = parent.Find(name);
+            if (child == null)
+                throw new System.InvalidOperationException(parent.name + " has no child " + name + "; Battle.Buttons must create it first.");
+            return child;
+        }
+
         static AnimationReferenceAsset Ref(string name)
         {
             // Each call makes a new asset, so two calls with the same name give two separate
